Asking the truck for an animation whose clip is still fading out does nothing today. If an attack finishes, idle takes over, and the same attack is requested again during that short fade, the request is refused and the clip stays at its end, so the attack looks finished at once. Idle and the hit reactions are refused in the same way.

The latest request should win among animations that replace each other. Attacks, hits and defeat should start from their first frame, while idle simply carries on. Repeating the current request, even once its clip is held at its end, must still change nothing.

The public RequestCrossfade takes an enum value, possibly rewinds the clip, and hands the clip name to a private overload that starts the fade. Both steps hang on the same question, whether animationComponent.IsPlaying returns true for that name. If it does, there is no rewind and no fade, and the caller gets false.

That question is too coarse. IsPlaying is true for a clip that is running normally, for a clamped clip held on its last frame, and for a clip that another request is pushing out over the 0.1 second fade. The first two are the current animation and deserve to be left alone. The third is on its way to being stopped, and refusing a request for it means the truck ends up in a pose nobody asked for last.

Take TruckForwardBackAttack as an example. It reaches its end, idle is requested, and 0.04 seconds later the same attack is chosen again. Under the present lines IsPlaying is still true, so the time is not reset, the private overload skips its body, and the result is false. The clip keeps fading out with its normalized time at the end. The back and forward attack reads the AnimationState of the clip it has chosen, so it probably takes that for a completed attack and goes straight back to idle.

Under the new lines the same sequence finds TruckIdle remembered as the latest request on layer 3. The attack is therefore not current, even though it is still playing. Its time goes back to 0, CrossFade is called with 0.1, the record for layer 3 becomes TruckForwardBackAttack, and the caller gets true.

The tempting smaller fix is to restart any clamped clip that has reached its end. I reject it because a caller that repeats its request every frame and then looks at the normalized time would never see the end: the request would rewind the clip just before the check. The present refusal protects that pattern, and a held defeat pose depends on it too. The distinction that matters is whether something else has been requested since, not whether the clip is finished.

So the player has to remember what it was last asked for. One remembered value for the whole truck is not enough, because hit reactions sit on layer 10 and play over the base clips on layer 3. A fade started here only pushes out clips on its own layer. If a hit replaced the attack as the single latest request, a caller repeating the attack request would restart it in the middle. Keeping one latest request per layer avoids that.

Consider TruckBackForwardAttack running, then TruckTakeHitHat coming in, then the attack requested again by a caller that repeats itself. The record holds the attack under 3 and the hat reaction under 10. The repeated attack request matches its own layer and the clip is playing, so it returns false and runs on, exactly as the present lines would have it.

The layer could be read from the AnimationState, but that state can be null when a clip is missing under the mapped name. I prefer a small mapping from the enum value to a layer, with the two numbers as named constants that Awake uses as well. A missing clip then still reaches the same CrossFade call as now, and since it never plays, it is never considered current.

Rewinding also needs a clearer rule. At present it depends on the wrap mode being ClampForever, which covers attacks and defeat but not hits, whose wrap mode is left to the clip itself. A hit pushed aside by a different hit and brought back should start over, since a reaction resuming halfway reads as a glitch. Idle is the one exception: it loops, and jumping it back to 0 while it is still partly visible would only add a jerk. Everything except TruckIdle therefore starts at 0 whenever a fade is started, which also applies to a hit that has stopped completely.

Resetting the time of a clip that still carries some weight can cause a small pop in the pose. Going through CrossFadeQueued would soften it, because that plays a duplicate of the state. But callers read progress through the state looked up by name, and that state would still be the old one at its end, so the false completion would come back. A small pop within a tenth of a second is the better trade.

Awake starts idle with Play and not through a request, so it has to record idle as the latest on the base layer. Without that, the first idle request after startup would find no record, treat the running idle as not current, and return true where it returns false now. StopAllAnimation has the opposite duty: once every clip is stopped nothing is current, so the records are cleared. IsPlaying would refuse to call a stopped clip current anyway, but a stale record would be misleading.

The private overload shrinks to the part that starts the fade, because the decision and the return value now belong in one place. I give it a different name so that nobody mistakes it for a second way to make a request. The fade time is written as 0.1f twice at present, once as a local and once as a default parameter, and becomes a single constant. The queued branch keeps QueueMode.PlayNow; the callers all pass false, so it sees no use today.

The visible consequence for callers is that the last request on a layer takes effect even inside the fade. If an attack is requested and idle follows in the same frame, idle is still playing, so the present lines ignore the idle request and the attack goes on. With the new rule idle wins. That is the behaviour I want from a request, but the order of calls where TruckAttackLogic hands over to an attack still has to be checked, in case it relies on idle being ignored there.

A play mode test should pin down four things. An attack requested again while idle fades in returns true and reads a time of 0. The same attack requested twice in a row returns false the second time, both midway and when held at its end. Idle requested during the fade into an attack returns true and does not jump back to 0. Finally, a hit in the middle of an attack does not make a repeated attack request restart it.

@@ -3,15 +3,18 @@
  * drives the helicopter, with the same clip names looked up on this object's own component.
  * GetAnimationName maps each enum value to a name; Awake caches the component, sets layers and
  * wrap modes and starts idle; TruckAttackLogic and TruckBackForwardAttack then request crossfades
- * and read AnimationState through the enum.
+ * and read AnimationState through the enum. The latest request on each layer is remembered, so a
+ * clip that is merely fading out can be told apart from the one that is current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TruckAnimationPlayer : EnemyAnimationPlayer 
 {
     /// <summary>
     /// Every value here needs a matching case in GetAnimationName, otherwise it resolves to an
-    /// empty name and no clip.
+    /// empty name and no clip. A value that plays over the base clips also needs a case in
+    /// GetAnimationLayer.
     /// </summary>
     public enum TruckAnimationType
     {
@@ -31,6 +34,19 @@
     /// </summary>
     private Animation animationComponent;
 
+    // A fade only pushes out clips on its own layer, so hit reactions and base clips do not
+    // replace each other.
+    private const int BaseLayer = 3;
+    private const int HitReactionLayer = 10;
+
+    private const float CrossfadeTime = 0.1f;
+
+    /// <summary>
+    /// The animation asked for last on each layer. Any other clip still playing on that layer is
+    /// on its way out.
+    /// </summary>
+    private Dictionary<int, TruckAnimationType> latestRequests = new Dictionary<int, TruckAnimationType>();
+
     public string GetAnimationName(TruckAnimationType animType)
     {
         string animationName = string.Empty;
@@ -54,6 +70,37 @@
         return animationName;
     }
 
+    /// <summary>
+    /// Must agree with the layers that Awake gives to the clips.
+    /// </summary>
+    private int GetAnimationLayer(TruckAnimationType animType)
+    {
+        switch(animType)
+        {
+            case TruckAnimationType.TruckTakeHitHat:
+            case TruckAnimationType.TruckTakeHitDash:
+            case TruckAnimationType.TruckTakeHitStomp:
+                return HitReactionLayer;
+            default:
+                return BaseLayer;
+        }
+    }
+
+    /// <summary>
+    /// True while the animation is the latest request on its layer and its clip is running or held
+    /// on its last frame. A clip that is fading out still plays, but is not current.
+    /// </summary>
+    private bool IsCurrentAnimation(TruckAnimationType animType)
+    {
+        TruckAnimationType latest;
+        if(!latestRequests.TryGetValue(GetAnimationLayer(animType), out latest) || latest != animType)
+        {
+            return false;
+        }
+
+        return animationComponent.IsPlaying(GetAnimationName(animType));
+    }
+
     // Use this for initialization
     void Awake () 
     {
@@ -63,13 +110,13 @@
         // so they override it while they play.
         foreach (AnimationState state in animationComponent)
         {
-            state.layer = 3;
+            state.layer = BaseLayer;
         }
 
         // Assign the hit animation with higher priority layer //
-        animationComponent[ GetAnimationName(TruckAnimationType.TruckTakeHitHat) ].layer = 10;
-        animationComponent[ GetAnimationName(TruckAnimationType.TruckTakeHitDash) ].layer = 10;
-        animationComponent[ GetAnimationName(TruckAnimationType.TruckTakeHitStomp) ].layer = 10;
+        animationComponent[ GetAnimationName(TruckAnimationType.TruckTakeHitHat) ].layer = HitReactionLayer;
+        animationComponent[ GetAnimationName(TruckAnimationType.TruckTakeHitDash) ].layer = HitReactionLayer;
+        animationComponent[ GetAnimationName(TruckAnimationType.TruckTakeHitStomp) ].layer = HitReactionLayer;
 
         // Assign some animation to loop, so when there is no request for animation, teh object won't take the default rest pose //
         animationComponent[ GetAnimationName(TruckAnimationType.TruckIdle) ].wrapMode = WrapMode.Loop;
@@ -85,6 +132,7 @@
 
         // Played directly rather than faded, so there is a pose from the first frame.
         animationComponent.Play(GetAnimationName(TruckAnimationType.TruckIdle));
+        latestRequests[BaseLayer] = TruckAnimationType.TruckIdle;
     }
 
     /// <summary>
@@ -98,54 +146,47 @@
     }
 
     /// <summary>
-    /// Clamped clips are rewound to 0 before fading in, otherwise a repeat request would resume at
-    /// the held final frame and end immediately. One still playing is left to run on.
+    /// Returns true when it started a fade. The current animation is left alone and false is
+    /// returned, even when its clip is held on the last frame, so a request may be repeated every
+    /// frame. A clip that is fading out is brought back.
     /// </summary>
     public bool RequestCrossfade(TruckAnimationType animType, bool queued)
     {
-        float crossfadeTime = 0.1f;
-
+        if(IsCurrentAnimation(animType))
+        {
+            return false;
+        }
+
+        // Idle loops and carries on from wherever it is; everything else has to start over,
+        // otherwise a clamped clip would resume at its final frame and end immediately.
         AnimationState state = GetAnimationState(animType);
-        if(state != null)
-        {
-            // Example: a clamped attack clip held on its last frame still counts as playing, so a
-            // second request skips the rewind and the name-based overload returns false without
-            // fading.
-            if(state.wrapMode == WrapMode.ClampForever && !animationComponent.IsPlaying(GetAnimationName(animType)))
-            {
-                // Reset timing //
-                state.time = 0;
-            }
-        }
-
-        return RequestCrossfade(GetAnimationName(animType), queued, crossfadeTime);
+        if(state != null && animType != TruckAnimationType.TruckIdle)
+        {
+            // Reset timing //
+            state.time = 0;
+        }
+
+        StartCrossfade(GetAnimationName(animType), queued);
+        latestRequests[GetAnimationLayer(animType)] = animType;
+
+        return true;
     }
     
     /// <summary>
-    /// Returns true only when it started a fade; a clip already playing is left alone and false is
-    /// returned.
-    /// </summary>
-    bool RequestCrossfade (string animationName, bool queued, float crossfadeTime = 0.1f)
-    {
-        bool overrideAnimation = false;
-        if(!animationComponent.IsPlaying(animationName))
-        {
-            // animation is currently not in use //
-            if(!queued)
-            {
-                animationComponent.CrossFade(animationName, crossfadeTime);
-            }
-            else
-            {
-                // PlayNow begins the queued fade immediately rather than waiting for the current
-                // clips to end.
-                animationComponent.CrossFadeQueued(animationName, crossfadeTime, QueueMode.PlayNow);
-            }
-
-            overrideAnimation = true;
-        }
-
-        return overrideAnimation;
+    /// Starts the fade whatever is playing; RequestCrossfade decides whether one is due.
+    /// </summary>
+    void StartCrossfade (string animationName, bool queued)
+    {
+        if(!queued)
+        {
+            animationComponent.CrossFade(animationName, CrossfadeTime);
+        }
+        else
+        {
+            // PlayNow begins the queued fade immediately rather than waiting for the current
+            // clips to end.
+            animationComponent.CrossFadeQueued(animationName, CrossfadeTime, QueueMode.PlayNow);
+        }
     }
     
     /// <summary>
@@ -154,5 +195,8 @@
     public void StopAllAnimation()
     {
         animationComponent.Stop();
+
+        // Nothing is current any more on either layer.
+        latestRequests.Clear();
     }
 }
